Code that wants to send something small alongside the ciphertext, such as a key id, has to work on the raw bag of extra JSON properties. It must build the JSON tokens itself, create the bag when there is none, and know which names are safe. Let callers store a value under a name and read it back as the type they ask for, with a missing or null entry giving that type's default. Names the JSON form already binds for itself should be refused when storing. Existing JSON and WCF output must stay as it is.

The class travels in two forms, as Newtonsoft JSON and as a WCF data contract, and its header explains that unknown JSON properties land in a bag which WCF carries as a string through RawExtraJsonData. The setter there turns that string into an `IDictionary<string, JToken>`. That plumbing moves the bag around, but gives no help to code that wants to put a value in or take one out.

The awkwardness begins with a freshly built object. The constructor signature takes data, nonce and extraData and nothing for the bag, so an object made that way probably starts with ExtraJsonData null. The AES-GCM provider returns exactly such an object from its encryption. Anyone adding a key id to that result has to create a dictionary, convert the value to a JToken, and then index into it. Reading is the mirror image: check the bag, look up the name, check for a JSON null, convert.

Names are the less obvious part. The three byte arrays have the JSON names encryptedData, nonce and extraAuthenticatedData, and nothing in the bag's type stops somebody from using one of them as a key. The written JSON would then probably hold the same member twice, and on reading Newtonsoft would hand both to the declared property, so the extra value would never come back through the bag. Newtonsoft also falls back to matching names without regard to case, so "Nonce" is no safer than "nonce". The JSON constructor adds two more: its parameters data and extraData are matched by their own names, so a bag entry called "data" would be taken as the constructor's byte array.

I therefore want a pair of methods on the class, SetExtraJsonValue and GetExtraJsonValue, with the naming rule kept beside the declarations it depends on. An alternative is to have callers pass the bag to the constructor, but that constructor is the one marked for JSON, and a further parameter there would change how Newtonsoft binds members. Replacing the dictionary with one that checks its keys is also possible, yet the setter assigns whatever the deserializer returns, so the check would be lost after a WCF trip. Methods leave both wire forms alone.

To keep the refused names from drifting away from the real ones, I move the three JSON names into private constants that serve both the JsonProperty attributes and the reserved set. Their text is identical, so the serialized member names do not change, and the DataMember names are untouched. The two constructor parameter names go into the set as literals, because they cannot be referred to from a field initializer. The set uses StringComparer.OrdinalIgnoreCase to follow Newtonsoft's looser matching.

Take a new object whose bag is null and a caller that wants keyId to be 7. Today, writing `ExtraJsonData["keyId"]` directly fails with a NullReferenceException until the caller makes a dictionary. With the new method, `SetExtraJsonValue("keyId", 7)` creates the dictionary and stores an integer token, and `GetExtraJsonValue<int>("keyId")` gives 7. Over WCF the bag travels as the text {"keyId":7}, which the setter already parses. Now take the name "Nonce" with the value "abc". The raw dictionary accepts it today; SetExtraJsonValue throws an ArgumentException that quotes the name, and the bag is left as it was.

Null needs care in both directions. JToken.FromObject refuses null, so storing null writes an explicit JSON null instead. Reading treats a missing bag, a missing name, a null reference in the dictionary and a JSON null alike, and returns default(T). A caller who must tell zero from absent can ask for `int?`. A value that exists but cannot be converted still raises Newtonsoft's own exception, which I prefer to quietly returning a default that hides a wrong type. In the setter the name check and the conversion both come before the dictionary is created, so a failed call does not leave an empty bag behind.

Equality ignores the extra JSON properties, as the header says, so storing a value does not make two otherwise equal objects differ. The public dictionary remains available and unchecked for code that already uses it, since adding the naming rule there would alter what callers can do now. The header gains a sentence pointing to the two methods, because it is where the bag is explained.

Tests should pin down a round trip through Newtonsoft JSON and another through RawExtraJsonData, each for a number, a string and a small object. They should also cover reading from an object with no bag, storing null and reading it as `int` and as `int?`, and overwriting an existing name. Each of the five reserved names should be refused, at least one of them in different casing. A last check should confirm that the plain JSON of an object without extras still has the member names encryptedData, nonce and extraAuthenticatedData.

@@ -4,7 +4,10 @@
  * Newtonsoft's unknown-property bag cannot be a data member, so WCF carries it as a JSON string
  * through RawExtraJsonData instead. Equality compares the three byte arrays and ignores the extra
  * JSON properties.
+ * SetExtraJsonValue and GetExtraJsonValue store and read typed values in that bag, and the setter
+ * refuses names that the JSON form already uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,15 +22,30 @@
     [DataContract(Name = "GcmEncryptedData", Namespace = "http://obsavioUiService")]
     public class GcmEncryptedData
     {
-        [JsonProperty(PropertyName = "encryptedData")]
+        private const string DataPropertyName = "encryptedData";
+        private const string NoncePropertyName = "nonce";
+        private const string ExtraDataPropertyName = "extraAuthenticatedData";
+
+        // Newtonsoft binds these names, ignoring case, to the members below or to the parameters of the
+        // JSON constructor, so a value stored under one of them would not come back in ExtraJsonData.
+        private static readonly HashSet<string> ReservedPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            DataPropertyName,
+            NoncePropertyName,
+            ExtraDataPropertyName,
+            "data",
+            "extraData"
+        };
+
+        [JsonProperty(PropertyName = DataPropertyName)]
         [DataMember(Name = "Data")]
         internal byte[] Data { get; set; }
     
-        [JsonProperty(PropertyName = "nonce")]
+        [JsonProperty(PropertyName = NoncePropertyName)]
         [DataMember(Name = "Nonce")]
         internal byte[] Nonce { get; set; }
     
-        [JsonProperty(PropertyName = "extraAuthenticatedData")]
+        [JsonProperty(PropertyName = ExtraDataPropertyName)]
         [DataMember(Name = "ExtraData")]
         internal byte[] ExtraData { get; set; }
         
@@ -46,6 +64,38 @@
             // dictionary.
             get => JsonConvert.SerializeObject(ExtraJsonData, new KeyValuePairConverter());
             set => ExtraJsonData = JsonConvert.DeserializeObject<IDictionary<string, JToken>>(value);
+        }
+
+        /// <summary>
+        /// Stores a value in the extra JSON data, replacing any value already held under that name.
+        /// Throws an ArgumentException if the name is already used by the JSON form of this class.
+        /// </summary>
+        public void SetExtraJsonValue(string propertyName, object value)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+
+            if (ReservedPropertyNames.Contains(propertyName))
+                throw new ArgumentException($"'{propertyName}' is already used by the JSON form of GcmEncryptedData.", nameof(propertyName));
+
+            // FromObject does not accept null. Convert first so that a failure leaves the bag as it was.
+            JToken token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+
+            if (ExtraJsonData == null)
+                ExtraJsonData = new Dictionary<string, JToken>();
+
+            ExtraJsonData[propertyName] = token;
+        }
+
+        /// <summary>
+        /// Reads a value from the extra JSON data. A missing or null value gives the default of T.
+        /// </summary>
+        public T GetExtraJsonValue<T>(string propertyName)
+        {
+            if (ExtraJsonData == null || !ExtraJsonData.TryGetValue(propertyName, out var token) || token == null || token.Type == JTokenType.Null)
+                return default(T);
+
+            return token.ToObject<T>();
         }
 
         [JsonConstructor]
